The scene UI builder has grown into two long, flat methods. BuildUI wires the skin dialog, the exit dialog and the buy tip inline. PlayWindowUI does the same for the level bar, the jewel effects, the power bar and the pass, result and revive panels. The NewUIDlg/NewUITip setup is copied for every dialog and tip. Only the main window and the message tips have builders of their own. Please give each of these pieces its own builder that takes a parent, the way MainWindowUI does. The hierarchy must come out exactly as it does now: the same names, order, active states and wiring.

BuildUI creates the canvas and UIMgr, then calls MainWindowUI and PlayWindowUI. After that it stops calling builders and does everything inline. The skin dialog is built as a bare inactive panel: NewUIDlg is added with dlg set to UIDlgId.SkinDlag, then SkinDlg, its Jewel label, the Close button and the Group panel with SkinGroup. The exit dialog repeats that sequence with UIDlgId.ExitGame, ExitGameDlg, a Text label and the Sure and Cancel buttons. The buy tip repeats it once more with NewUITip, UITipId.buy and TipPanel. The two message tips already go through MessageTipUI, and that method holds a fourth copy of the panel-plus-id steps.

PlayWindowUI follows the same flat shape. Between the header labels and the final return it builds the Bar with its LevelItem template under prefabs, the Shell, the Effects panel with its JewelEffect template, the Power slider, the PassPanel, the ResultPanel and the RevivePanel. All of these hang off local variables. The revive panel reads w.resultGo to fill in restartGamePanel, so it only works because the result panel happens to be assigned to the window first.

Nothing here is broken. But the file already has a clear idiom: a builder that takes a parent and returns the piece. MainWindowUI is one, and the program uses it twice, once for the canvas and once to register the "MainWindow" prefab under prefabs. MessageTipUI is another. The dialogs, the buy tip and the play panels do not follow that idiom, so none of them can be built alone or under another parent. Reading BuildUI also means scrolling past four near-identical blocks of setup.

First I want two small root helpers next to Panel. DlgRoot makes an inactive panel with NewUIDlg and sets its dlg id. TipRoot does the same with NewUITip and its tip id. Each returns the component. The callers need the component for UIMgr's arrays, and they can get the object back through gameObject and transform. Image and MainWindow are already used that way in this file, and the dialog and tip components are probably the same kind of component.

On top of those roots come SkinDlgUI, ExitGameDlgUI and BuyTipUI. ExitGameDlgUI and BuyTipUI can be static, like MainWindowUI and MessageTipUI, because they only touch the static helpers. SkinDlgUI has to be an instance method, because SkinItemPrefab reads the prefabs holder. MessageTipUI itself switches to TipRoot, and from there its body stays as it is.

I considered a more generic shape: one builder driven by a table of names, ids and child specs. The pieces differ too much for that. The skin dialog owns a group with a prefab, the buy tip has a picture, and the exit dialog has two buttons bound to different methods. A table would hide the wiring that the comments in this file are careful to spell out. Plain per-piece builders match what MainWindowUI already looks like.

BuildUI keeps the parts that span pieces. The Quit object belongs to the main window but points at the exit dialog, so it stays in BuildUI, built from exitDlg.gameObject. I do not move it into MainWindowUI. That method also produces the registered MainWindow prefab, and a Quit child there would change what the prefab holds. The uiDlgs and uiTips arrays stay in BuildUI as well, with the same order: skin then exit, and buy, jewel, free jewel. Their comments stay true.

Creation order is the main hazard. Child order under a parent probably follows the order in which objects are created, and whatever prints the hierarchy would show any reordering. So the new BuildUI calls the builders in the old sequence: skin dialog, exit dialog, Quit, then buy tip and the two message tips inside the array initializer. Array elements are evaluated left to right, so BuyTipUI still runs before the JewelTip and FreeJewelTip builders.

Order inside each builder matters too. SkinDlgUI still adds NewUIDlg before SkinDlg, builds Jewel, Close and Group in that order, and only then calls SkinItemPrefab. The LevelItem and SkinItem templates therefore land under prefabs at the same points as before.

For the play window I add BarUI, EffectsUI, PowerUI, PassPanelUI, ResultPanelUI and RevivePanelUI, placed just before PlayWindowUI. BarUI and EffectsUI are instance methods because they create templates under prefabs. The others are static. EffectsUI creates the Effects panel before the JewelEffect template, exactly as now. PowerUI keeps the expression go.AddComponent<SliderColors>().target = Picture(...) in the same form. The receiver is still evaluated before the Fill picture is created, so SliderColors is added first, as before. PowerUI returns the Power object to match the other builders; PlayWindowUI does not need it, since the window keeps no field for it.

RevivePanelUI takes the result panel as an argument. It no longer reads w.resultGo, and it builds no Continue button that depends on an assignment order elsewhere. PlayWindowUI now assigns w.passGo, w.resultGo and w.reviveGo from the builders' return values, so each field is set only after its panel is fully wired. That should be harmless. Nothing during construction reads those fields before they are set: the buttons receive method groups bound to w, not the fields' values. The Shell and its ShellNum label are two lines, so they stay inline.

Take the exit dialog as an example. Today, Panel("ExitGameDlg", c, false) gives an inactive object. It gets NewUIDlg with dlg = UIDlgId.ExitGame, then ExitGameDlg, then the children Text ("确定退出游戏吗？"), Sure and Cancel, and Quit's target is that object. After the change, ExitGameDlgUI(c) produces the same inactive object with the same components and children in the same order. Quit's target is exitDlg.gameObject, which is the same object. The revive panel is the second example. Before, restartGamePanel is w.resultGo, the inactive ResultPanel. After, it is the resultGo passed in, which is that same ResultPanel object, and w.reviveGo ends up as the inactive RevivePanel with Countdown, Revive and Continue beneath it.

Callers notice nothing. BuildUI and MainWindowUI keep their signatures. MessageTipUI keeps its signature and its result. The prefab registration of MainWindowUI(prefabs) is untouched. No name in the hierarchy changes. The new builders are private, like the rest of the partial class.

A test should build the scene and pin down several things. The canvas children should be MainWindow, PlayWindow, UIWindowMount, SkinDlg, ExitGameDlg, BuyTip, JewelTip and FreeJewelTip, in that order, with only MainWindow and UIWindowMount active. UIMgr.uiDlgs should be skin then exit, and uiTips should be buy, jewel, free jewel. Quit's target should be the ExitGameDlg object. The play window's PassPanel, ResultPanel and RevivePanel should start inactive and in that order, and the revive panel's restartGamePanel should be the same object as the window's resultGo. Finally, the prefab holder should still contain the LevelItem, JewelEffect and SkinItem templates.

@@ -13,6 +13,24 @@
         GameObject go = Obj(name, parent, typeof(RectTransform));
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// A dialog root: an inactive panel with NewUIDlg, so UIMgr can open it under the given id.
+    /// </summary>
+    static NewUIDlg DlgRoot(string name, Transform parent, UIDlgId id)
+    {
+        NewUIDlg dlg = Panel(name, parent, false).AddComponent<NewUIDlg>();
+        dlg.dlg = id;
+        return dlg;
+    }
+
+    /// <summary>A tip root: an inactive panel with NewUITip under the given id.</summary>
+    static NewUITip TipRoot(string name, Transform parent, UITipId id)
+    {
+        NewUITip tip = Panel(name, parent, false).AddComponent<NewUITip>();
+        tip.tip = id;
+        return tip;
     }
 
     /// <summary>The main window; also kept as the prefab that UIWindowMount creates it from.</summary>
@@ -53,49 +71,62 @@
         ui.uiWindows = new[] { main.GetComponent<NewUIWindow>(), play.GetComponent<NewUIWindow>() };
         Panel("UIWindowMount", c).AddComponent<UIWindowMount>();
 
-        // skin dialog
-        GameObject skinGo = Panel("SkinDlg", c, false);
-        NewUIDlg skinDlg = skinGo.AddComponent<NewUIDlg>();
-        skinDlg.dlg = UIDlgId.SkinDlag;
-        SkinDlg skins = skinGo.AddComponent<SkinDlg>();
-        skins._jewelText = Label("Jewel", skinGo.transform);
-        Btn("Close", skinGo.transform, skins.Btn_OnExitClick);
-        SkinGroup group = Panel("Group", skinGo.transform).AddComponent<SkinGroup>();
-        // The skin item template lives under the prefab holder, not inside the dialog.
-        group.itemPrefab = SkinItemPrefab();
-
-        // exit dialog
-        GameObject exitGo = Panel("ExitGameDlg", c, false);
-        NewUIDlg exitDlg = exitGo.AddComponent<NewUIDlg>();
-        exitDlg.dlg = UIDlgId.ExitGame;
-        ExitGameDlg exit = exitGo.AddComponent<ExitGameDlg>();
-        Label("Text", exitGo.transform, "确定退出游戏吗？");
-        Btn("Sure", exitGo.transform, exit.Btn_OnSureClick);
-        Btn("Cancel", exitGo.transform, exit.Btn_OnCanelClick);
+        // Dialogs are built in the order skin, exit, so they sit under the canvas in that order.
+        NewUIDlg skinDlg = SkinDlgUI(c);
+        NewUIDlg exitDlg = ExitGameDlgUI(c);
         // The Quit object is a child of the main window, and its UIButtonActivate points at the
         // exit dialog.
         UIButtonActivate quit = Obj("Quit", main.transform, typeof(RectTransform)).AddComponent<UIButtonActivate>();
-        quit.target = exitGo;
+        quit.target = exitDlg.gameObject;
         // Dialogs are listed as skin then exit, and the tips below as buy, jewel, then free jewel.
         ui.uiDlgs = new[] { skinDlg, exitDlg };
 
-        // tips
-        GameObject buyGo = Panel("BuyTip", c, false);
-        NewUITip buyTip = buyGo.AddComponent<NewUITip>();
-        buyTip.tip = UITipId.buy;
-        TipPanel buy = buyGo.AddComponent<TipPanel>();
-        Label("Text", buyGo.transform, "购买成功！");
-        buy.skinSprite = Picture("Skin", buyGo.transform);
-        Btn("OK", buyGo.transform, buy.HandleOnClick);
         // The free jewel tip starts with empty text.
-        ui.uiTips = new[] { buyTip, MessageTipUI(c, "JewelTip", UITipId.jewel, "钻石不足！"), MessageTipUI(c, "FreeJewelTip", UITipId.freeJewel, "") };
+        ui.uiTips = new[] { BuyTipUI(c), MessageTipUI(c, "JewelTip", UITipId.jewel, "钻石不足！"), MessageTipUI(c, "FreeJewelTip", UITipId.freeJewel, "") };
+    }
+
+    /// <summary>The skin dialog; its item template is made under the prefab holder.</summary>
+    NewUIDlg SkinDlgUI(Transform parent)
+    {
+        NewUIDlg dlg = DlgRoot("SkinDlg", parent, UIDlgId.SkinDlag);
+        Transform t = dlg.transform;
+        SkinDlg skins = dlg.gameObject.AddComponent<SkinDlg>();
+        skins._jewelText = Label("Jewel", t);
+        Btn("Close", t, skins.Btn_OnExitClick);
+        SkinGroup group = Panel("Group", t).AddComponent<SkinGroup>();
+        // The skin item template lives under the prefab holder, not inside the dialog.
+        group.itemPrefab = SkinItemPrefab();
+        return dlg;
+    }
+
+    /// <summary>The exit dialog, asking the player to confirm quitting.</summary>
+    static NewUIDlg ExitGameDlgUI(Transform parent)
+    {
+        NewUIDlg dlg = DlgRoot("ExitGameDlg", parent, UIDlgId.ExitGame);
+        Transform t = dlg.transform;
+        ExitGameDlg exit = dlg.gameObject.AddComponent<ExitGameDlg>();
+        Label("Text", t, "确定退出游戏吗？");
+        Btn("Sure", t, exit.Btn_OnSureClick);
+        Btn("Cancel", t, exit.Btn_OnCanelClick);
+        return dlg;
+    }
+
+    /// <summary>The buy tip, showing the bought skin.</summary>
+    static NewUITip BuyTipUI(Transform parent)
+    {
+        NewUITip tip = TipRoot("BuyTip", parent, UITipId.buy);
+        Transform t = tip.transform;
+        TipPanel buy = tip.gameObject.AddComponent<TipPanel>();
+        Label("Text", t, "购买成功！");
+        buy.skinSprite = Picture("Skin", t);
+        Btn("OK", t, buy.HandleOnClick);
+        return tip;
     }
 
     static NewUITip MessageTipUI(Transform parent, string name, UITipId id, string text)
     {
-        GameObject go = Panel(name, parent, false);
-        NewUITip tip = go.AddComponent<NewUITip>();
-        tip.tip = id;
+        NewUITip tip = TipRoot(name, parent, id);
+        GameObject go = tip.gameObject;
         MessageTip message = go.AddComponent<MessageTip>();
         // The tip's message label goes into the _jewelText field.
         message._jewelText = Label("Text", go.transform, text);
@@ -124,6 +155,84 @@
         return go;
     }
 
+    /// <summary>The level bar, with its level marker template under the prefab holder.</summary>
+    GameObject BarUI(Transform parent)
+    {
+        GameObject go = Panel("Bar", parent);
+        BarGroup bar = go.AddComponent<BarGroup>();
+        // The level marker template sits under the prefab holder with its Pass picture child.
+        bar.levelItemGo = Obj("LevelItem", prefabs, typeof(RectTransform));
+        bar.levelItemGo.AddComponent<LevelItem>().passImageGo = Picture("Pass", bar.levelItemGo.transform, "passed").gameObject;
+        return go;
+    }
+
+    /// <summary>The effects panel that CreateJewelEffects spawns jewel effects under.</summary>
+    GameObject EffectsUI(Transform parent)
+    {
+        GameObject go = Panel("Effects", parent);
+        GameObject jewel = Obj("JewelEffect", prefabs, typeof(RectTransform));
+        jewel.AddComponent<Image>().sprite = Named<Sprite>("jewel");
+        // Jewel effect template: each copy carries Autodestruct with MaximumPeriod 1.
+        jewel.AddComponent<Autodestruct>().MaximumPeriod = 1;
+        go.AddComponent<CreateJewelEffects>().jewelEffectPrefab = jewel;
+        return go;
+    }
+
+    /// <summary>The power bar; it starts full, and SliderColors colors its Fill picture.</summary>
+    static GameObject PowerUI(Transform parent)
+    {
+        GameObject go = Panel("Power", parent);
+        Slider slider = go.AddComponent<Slider>();
+        slider.value = 1;
+        go.AddComponent<SliderColors>().target = Picture("Fill", go.transform, "bar");
+        return go;
+    }
+
+    /// <summary>The pass panel, hidden until a level is cleared.</summary>
+    static GameObject PassPanelUI(PlayWindow w, Transform parent)
+    {
+        GameObject go = Panel("PassPanel", parent, false);
+        Label("Title", go.transform, "通关！");
+        Btn("Next", go.transform, w.Btn_OnNextLevelClick);
+        return go;
+    }
+
+    /// <summary>The result panel, hidden until the run ends.</summary>
+    static GameObject ResultPanelUI(PlayWindow w, Transform parent)
+    {
+        GameObject go = Panel("ResultPanel", parent, false);
+        ResultPanel result = go.AddComponent<ResultPanel>();
+        Transform r = go.transform;
+        result._curScore = Label("Score", r);
+        result._heighestScore = Label("Best", r);
+        result._awardGo = Panel("Award", r);
+        result._awardText = Label("AwardText", result._awardGo.transform);
+        result._doubleButtonGo = Btn("Double", r, result.Btn_OnDoubleAwardClick);
+        Btn("Restart", r, w.Btn_OnRestsrtClick);
+        Btn("Home", r, w.Btn_OnReturnMainWindowClick);
+        return go;
+    }
+
+    /// <summary>The revive panel; its Continue button hands over to the given result panel.</summary>
+    static GameObject RevivePanelUI(PlayWindow w, Transform parent, GameObject resultGo)
+    {
+        GameObject go = Panel("RevivePanel", parent, false);
+        RevivelPanel revive = go.AddComponent<RevivelPanel>();
+        // The revive panel holds the result panel, and its Continue button calls ShowRestartPanel.
+        revive.restartGamePanel = resultGo;
+        Image countImage = Picture("Countdown", go.transform);
+        CountDonw count = countImage.gameObject.AddComponent<CountDonw>();
+        count._sprite1 = Named<Sprite>("revive_1");
+        count._sprite2 = Named<Sprite>("revive_2");
+        // The countdown links back to the revive panel and draws its progress on the ring Fill
+        // picture.
+        count.revivePanel = revive;
+        count.image = Picture("Fill", countImage.transform, "ring");
+        Btn("Revive", go.transform, w.Btn_OnReviveClick);
+        revive.continueBtn = Btn("Continue", go.transform, revive.ShowRestartPanel);
+        return go;
+    }
+
     PlayWindow PlayWindowUI(Transform parent)
     {
         // Starts inactive, unlike the main window.
@@ -135,58 +244,18 @@
         w._levelText = Label("Level", t);
         w._jewelText = Label("Jewel", t);
 
-        w.barGo = Panel("Bar", t);
-        BarGroup bar = w.barGo.AddComponent<BarGroup>();
-        // The level marker template sits under the prefab holder with its Pass picture child.
-        bar.levelItemGo = Obj("LevelItem", prefabs, typeof(RectTransform));
-        bar.levelItemGo.AddComponent<LevelItem>().passImageGo = Picture("Pass", bar.levelItemGo.transform, "passed").gameObject;
+        w.barGo = BarUI(t);
 
         w.shellGo = Panel("Shell", t);
         w.shellNumText = Label("ShellNum", w.shellGo.transform);
-        w.effetPartent = Panel("Effects", t);
-        GameObject jewel = Obj("JewelEffect", prefabs, typeof(RectTransform));
-        jewel.AddComponent<Image>().sprite = Named<Sprite>("jewel");
-        // Jewel effect template: each copy carries Autodestruct with MaximumPeriod 1.
-        jewel.AddComponent<Autodestruct>().MaximumPeriod = 1;
-        w.effetPartent.AddComponent<CreateJewelEffects>().jewelEffectPrefab = jewel;
-
-        GameObject power = Panel("Power", t);
-        Slider slider = power.AddComponent<Slider>();
-        // The power bar starts full, and SliderColors colors its Fill picture.
-        slider.value = 1;
-        power.AddComponent<SliderColors>().target = Picture("Fill", power.transform, "bar");
+        w.effetPartent = EffectsUI(t);
+        PowerUI(t);
 
         // The pass, result and revive panels start hidden; their names end in Panel, so Print
         // lists them as windows once shown.
-        w.passGo = Panel("PassPanel", t, false);
-        Label("Title", w.passGo.transform, "通关！");
-        Btn("Next", w.passGo.transform, w.Btn_OnNextLevelClick);
-
-        w.resultGo = Panel("ResultPanel", t, false);
-        ResultPanel result = w.resultGo.AddComponent<ResultPanel>();
-        Transform r = w.resultGo.transform;
-        result._curScore = Label("Score", r);
-        result._heighestScore = Label("Best", r);
-        result._awardGo = Panel("Award", r);
-        result._awardText = Label("AwardText", result._awardGo.transform);
-        result._doubleButtonGo = Btn("Double", r, result.Btn_OnDoubleAwardClick);
-        Btn("Restart", r, w.Btn_OnRestsrtClick);
-        Btn("Home", r, w.Btn_OnReturnMainWindowClick);
-
-        w.reviveGo = Panel("RevivePanel", t, false);
-        RevivelPanel revive = w.reviveGo.AddComponent<RevivelPanel>();
-        // The revive panel holds the result panel, and its Continue button calls ShowRestartPanel.
-        revive.restartGamePanel = w.resultGo;
-        Image countImage = Picture("Countdown", w.reviveGo.transform);
-        CountDonw count = countImage.gameObject.AddComponent<CountDonw>();
-        count._sprite1 = Named<Sprite>("revive_1");
-        count._sprite2 = Named<Sprite>("revive_2");
-        // The countdown links back to the revive panel and draws its progress on the ring Fill
-        // picture.
-        count.revivePanel = revive;
-        count.image = Picture("Fill", countImage.transform, "ring");
-        Btn("Revive", w.reviveGo.transform, w.Btn_OnReviveClick);
-        revive.continueBtn = Btn("Continue", w.reviveGo.transform, revive.ShowRestartPanel);
+        w.passGo = PassPanelUI(w, t);
+        w.resultGo = ResultPanelUI(w, t);
+        w.reviveGo = RevivePanelUI(w, t, w.resultGo);
         return w;
     }
 }
